The scene 1 interface that is built in code cannot be used. The canvas and the event system are created, but the setup that turns touches and clicks into UI events is missing. As a result, buttons, letter swipes and popups never respond. Once that is fixed, a second problem appears: the flying coins would swallow taps on anything they pass over until they land.

The built scene should accept mouse and touch input the way a normal Unity UI scene does, and the coins should let taps through. The screens, their order and the manager setup must stay as they are.

BuildScene1 creates the root "Canvas" object through Kit.Add with an ApplicationController. It adds a Canvas component, sizes the RectTransform to 1080 by 1920 and moves it to (540, 960). It then creates a separate root with Kit.Add<EventSystem>(null, "EventSystem"). Nothing else is attached to either object. Every screen built afterwards goes under that canvas: the loading screen, the menus, the popups, the game, the ranch and the tutorial.

In Unity, pointer input reaches UI graphics through three separate pieces. An EventSystem owns the selection state and calls into whichever BaseInputModule is active on its object. The input module reads mouse and touch data and asks the raycasters for hits. A GraphicRaycaster on a canvas is what finds the Graphic components under a pointer. An EventSystem with no input module has nothing to process each frame, so it sends nothing. A canvas with no raycaster is never asked for hits, so none of its graphics can be pressed. This scene lacks both the module and the raycaster. Every Button.onClick, every drag handler for swiping letters and every popup close button is therefore inert. A scene saved from the editor gets both through the default "UI > Canvas" and "UI > Event System" menu items, and this code skips both.

Here is a concrete case. Take a tap on any menu button after BuildScene1 has run. Today the EventSystem finds no module, never raycasts, and the button's onClick never fires. Once a StandaloneInputModule sits on the EventSystem object and a GraphicRaycaster sits on the canvas, the same tap produces a pointer down and up on the button and onClick fires.

The coin template has a related problem that only shows up once input works. CoinPrefab gets a UnityEngine.UI.Image with the "coin" sprite. An Image is a raycast target by default. Coins are released by windows and fly towards a target over distanceTime, 0.8 seconds, so they pass over buttons and letters. With a raycaster in place, a tap that lands on a coin in flight hits the coin image. It then bubbles up the coin's own hierarchy rather than reaching the button beneath. The coin almost certainly has no click handler of its own, so the tap would simply be lost. Turning raycastTarget off on the template fixes this for every coin, because the copies are probably made by instantiating CoinPrefab and carry the flag with them. Turning it off at each spawn site would spread the same line over every window that releases coins, and those sites live in the other builders.

For the input module I am choosing StandaloneInputModule. It is in UnityEngine.EventSystems, which the file already imports, and it handles both mouse and touch. That matters for a swipe game that is also driven from the editor and tests. The new Input System's UI module would need a package the file does not use. The old touch-only module is deprecated and would drop mouse input. For the raycaster I keep the file's habit of fully qualifying UnityEngine.UI types, as it already does with UnityEngine.UI.Image, so no new using directive is needed.

The raycaster goes on the same object as the Canvas, right after the Canvas is added. GraphicRaycaster requires a Canvas on its object, so the order matters only in that the Canvas must come first, and it already does. I keep the reference to the EventSystem returned by Kit.Add in a local so the module can be added to its gameObject. That mirrors how the canvas is handled through app.gameObject.

I considered moving this into Kit.Add or into a helper shared with other scenes. Scene 0 only holds a LoadingInit object and has no UI to click, so scene 1 is the only place that needs it. Changing Kit would affect every object it builds. Keeping the fix inside BuildScene1 ties it to the one canvas that needs it.

The popup reordering at the end of BuildScene1 becomes more meaningful once raycasting works. GraphicRaycaster sorts hits by depth, and later siblings under the canvas draw on top and have the greater depth. A popup that goes last under the canvas is therefore the first thing hit where it covers a window. The comment on that loop only talks about drawing order, so I extend it to say that a popup also takes the taps on the area it covers. The loop itself stays as it is.

The header comment describes scene 1 as building "a 1080 by 1920 canvas, an event system" and the coin template. It becomes incomplete, so I rewrite its opening lines. They now say the canvas has a graphic raycaster, the event system has an input module, and the coin template lets taps through. The rest of the header, about the order inside BuildScene1 and how the popups are picked out, is still true and stays.

Some things must not change. The canvas size and position are untouched. The order of root objects is kept: the canvas first, then EventSystem, then Managers. The windows snapshot and the popUps list are still computed after BuildMenus and BuildPopUps. Adding components to the canvas object does not add children, so the canvas.Cast<Transform>() lists are unaffected. For example, five children before BuildPopUps and eight after still give three popups. The manager root and the loading screen are not touched.

A test built on GameTest, which already calls Scenes.BuildScene1, should pin down three facts. First, EventSystem.current is not null and has a BaseInputModule component on its gameObject. Second, the "Canvas" object has a GraphicRaycaster. Third, the Image on Scenes.CoinPrefab has raycastTarget false, and so does a coin instantiated from it. A further check could place a pointer over a known menu button through EventSystem.RaycastAll and confirm that the button is the first result. That check would also guard against an overlapping graphic such as a coin being hit first.

One edge case is worth noting. If BuildScene1 runs twice in one process, as a test suite might do, each run creates its own EventSystem with its own module. Unity warns about more than one active EventSystem, but this code created a new EventSystem on every run before this change too. The only new thing on that object is the module, so the behaviour there is the same as before.

@@ -1,8 +1,9 @@
 /*
  * Builds the game's scenes in code, handing Player one builder per scene index: scene 0 holds only
- * a LoadingInit object, while scene 1 builds a 1080 by 1920 canvas, an event system, a root of
- * manager components, the loading screen and the shared coin template, and then the menus, popups,
- * game, ranch and tutorial under the canvas. The order inside BuildScene1 matters. CoinPrefab is
+ * a LoadingInit object, while scene 1 builds a 1080 by 1920 canvas with a graphic raycaster, an
+ * event system with an input module, a root of manager components, the loading screen and the
+ * shared coin template, which lets taps through, and then the menus, popups, game, ranch and
+ * tutorial under the canvas. The order inside BuildScene1 matters. CoinPrefab is
  * filled in before the Build calls that follow it. The popups are picked out by comparing the
  * canvas children before and after BuildPopUps, so that they can be moved to the end. Manager
  * settings, ad identifiers and sprite lists are all set from fixed values here.
@@ -31,11 +32,17 @@
 		// canvas, parents every screen built after it.
 		ApplicationController app = Kit.Add<ApplicationController>(null, "Canvas");
 		app.gameObject.AddComponent<Canvas>();
+		// A canvas only takes pointer input through a raycaster on the same object: without one, no
+		// button, letter or popup under it is ever hit, however the event system is set up.
+		app.gameObject.AddComponent<UnityEngine.UI.GraphicRaycaster>();
 		app.GetComponent<RectTransform>().sizeDelta = new Vector2(1080, 1920);
 		// With a centre pivot, a size of 1080 by 1920 placed at half that size spans world space
 		// from (0,0) to (1080,1920).
 		app.transform.position = new Vector3(540, 960, 0);
-		Kit.Add<EventSystem>(null, "EventSystem");
+		// The event system dispatches nothing by itself; it needs an input module on its object to
+		// turn mouse and touch input into clicks and drags. The standalone module handles both.
+		EventSystem events = Kit.Add<EventSystem>(null, "EventSystem");
+		events.gameObject.AddComponent<StandaloneInputModule>();
 		Transform canvas = app.transform;
 
 		Managers();
@@ -44,7 +51,11 @@
 		// CoinPrefab is set before BuildMenus, BuildPopUps, BuildGame, BuildRanch and
 		// BuildTutorial run, so it is already assigned when each of them is called.
 		CoinPrefab = Kit.Prefab<Coin>("Coin");
-		CoinPrefab.gameObject.AddComponent<UnityEngine.UI.Image>().sprite = Kit.Sprite("coin");
+		UnityEngine.UI.Image coinImage = CoinPrefab.gameObject.AddComponent<UnityEngine.UI.Image>();
+		coinImage.sprite = Kit.Sprite("coin");
+		// Coins fly over buttons and letters; a coin that stays a raycast target takes the taps meant
+		// for whatever lies beneath it until it lands. Copies made from the template inherit this.
+		coinImage.raycastTarget = false;
 		CoinPrefab.targetHit = Kit.Sound("coin_hit");
 		CoinPrefab.distanceTime = 0.8f;
 		// Two keys, (0,0) and (1,1), make a ramp from 0 at time 0 up to 1 at time 1.
@@ -62,7 +73,8 @@
 		BuildGame(canvas);
 		BuildRanch(canvas);
 		BuildTutorial(canvas);
-		// The popups are drawn over every window: they go last under the canvas.
+		// The popups are drawn over every window and, with the raycaster in place, take the taps on
+		// the area they cover before any window beneath them: they go last under the canvas.
 		foreach (Transform popUp in popUps)
 			popUp.SetParent(canvas, false);
 	}
